Bullets expose poison damage, poison duration and a poison override setting, but setting them has no effect: a hit only deals direct damage and slow. Make poison work. An enemy hit by a poisonous bullet should keep losing health after the hit, with the damage setting read as damage per second, even once the bullet is gone. Bosses should take half the poison for half as long, as they do with slow. A weaker poison must not displace a stronger one unless the override is set, and repeated hits must neither stack nor stall it. Bullets without poison must behave as today.

The class declares poisonDamage, poisonDuration and poisonOverride right after the slow settings, yet the hit handling never reads them. In the enemy branch the bullet passes its damage to OnBulletHit, applies a slow when slowDuration is positive, and moves on to the penetrate check. The boss branch likewise goes from its halved slow to the penetrate check. A designer who fills in the poison values gets an ordinary bullet and no sign that anything is wrong.

Take a bullet with damage 10, poisonDamage 4 and poisonDuration 3. Today a regular enemy receives -10 from the hit and nothing later. With poison working it still receives -10 at once, then -2 every half second, six times, so 12 further points over three seconds. The direct hit and the slow keep their values and their order, with poison applied after them.

The main difficulty is lifetime. A bullet that does not penetrate is normally removed on the very hit that should start the poison, and it may go back to a pool and be fired again. A timer or coroutine on the bullet would stop with it, or leak into its next flight. The poison therefore has to live on the enemy, so I put it in a small nested component, PoisonStatus, which the bullet adds to the target on the first poisonous hit and finds again on later ones.

A static coroutine started on the enemy would also outlive the bullet, but it leaves no good place to ask what poison is already running, and the override setting needs exactly that answer. Another option is a method on Enemy itself, beside ApplySlow. Whether Enemy has something of the kind still has to be checked; I stay with OnBulletHit, which the bullet already uses with a negated amount, so health handling remains in one place.

Nothing in the field names says whether poisonDamage is a total, an amount per tick or a rate. I read it as damage per second, because then the tick length can change later without rebalancing every projectile. Each tick passes the rate times PoisonTick, which is 0.5 seconds. A comment above the fields records this, since the inspector values mean nothing without it.

I count ticks as an integer rather than subtracting from a remaining time. With two floats running down side by side, rounding could end the poison a step before its last tick fell due and silently lose that damage. CeilToInt of the duration over the tick length gives 6 for three seconds and 2 for 0.6 seconds, so a short poison always lands at least once. The price is that a duration which is not a multiple of half a second is rounded up, which the field comment states.

For bosses the slow is already halved in both strength and length, and the poison follows the same rule. With poisonDamage 4 and poisonDuration 3 the boss gets a rate of 2 for 1.5 seconds, which is three ticks of -1, or 3 points in total against 12 for a regular enemy. That is a quarter of the total, the natural result of halving both factors, and it matches how a 0.4 slow for 2 seconds becomes 0.2 for 1 second.

When poison is already running, three outcomes are possible. A stronger poison, or any poison whose bullet has poisonOverride set, replaces both the rate and the remaining ticks. An equally strong one keeps whichever tick count is longer, so steady fire from one weapon extends the effect without stacking it. A weaker one is ignored. I considered taking the maximum of rate and time separately, but a rate of 10 for one second followed by a rate of 1 for ten seconds would then become 10 for ten seconds, which neither bullet asks for.

One consequence is that a strong but short poison can cut off a weak, long one. I accept that: the rule stays easy to predict, and keeping a queue of poisons per enemy is a lot of machinery for these three settings.

Rapid fire needs care with the clock. If every hit restarted the countdown to the next tick, a weapon hitting every 0.2 seconds would keep pushing the tick away and the poison would never do anything while the weapon was firing. The countdown therefore starts only when no poison is running; a refresh or an override changes the rate and the count but leaves the countdown alone. The final tick after a refresh can fall up to half a second early, which is harmless.

Enemies may themselves be pooled. PoisonStatus clears its tick count in OnDisable, so an enemy that is switched off and reused does not come back poisoned. The direct hit can also kill the target before poison is applied; if that deactivates it at once, OnDisable has already passed, so ApplyPoison returns early for an inactive target. In the tick itself the count goes down before OnBulletHit is called, so a lethal tick that disables the enemy is not followed by any further write to the cleared state.

An enemy that stays active while it dies could still receive a tick, just as it could still be struck by another bullet. OnBulletHit probably copes with that already, but it is worth checking that a late tick does not pay out a kill twice.

For existing callers little moves. The scenes that configure bullets from code set speed, duration, damage and sound, and PlayerFire sets only damage, so where the poison fields stay at zero ApplyPoison returns before it touches the target. Any prefab that already carries positive poison values starts to poison, which is the point, but those numbers should be reviewed as rates per second. A derived bullet with poison handling of its own would need the same review, since it could apply the effect twice.

Tests should pin the total for a regular enemy and a boss with the values above, with the bullet removed on impact. They should also cover a weaker hit with and without poisonOverride, an equal hit that extends without stacking, hits arriving faster than the tick that still let ticks through, a target disabled halfway and enabled again without further damage, and a bullet with zero poison that leaves no PoisonStatus on the enemy.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile in a straight line each physics step, damages and slows enemies and bosses it
- * touches, and removes itself on hits, on timeout or on leaving the play band. Every removal goes
+ * Moves a projectile in a straight line each physics step, damages, slows and poisons enemies and
+ * bosses it touches, and removes itself on hits, on timeout or on leaving the play band. Poison
+ * outlives the bullet, so it runs on the enemy in a PoisonStatus component. Every removal goes
  * through DestroyObject, which returns pooled bullets to the "Bullet" pool or destroys the others.
  * OnDespawned and OnDestroy then spawn the optional explosion. Direction and speed depend on the
  * reverse flag read from the Game Data object.
@@ -26,14 +27,20 @@
 	public float slowEffect;
 	public float slowDuration;
 	
+	// Poison damage is per second. The duration is in seconds and is rounded up to whole ticks.
+	// Poison is off unless both are above zero.
 	public float poisonDamage;
 	public float poisonDuration;
+	// When set, this bullet's poison replaces a running one even if that one is stronger.
 	public bool poisonOverride;
 	
 	public bool reverse;
 	
 	// Bullet Memory
 	public Transform _bulletTransform;
+
+	// Seconds between two poison ticks
+	const float PoisonTick = 0.5f;
 
 	protected virtual void Awake()
 	{
@@ -103,13 +110,16 @@
 				Instantiate(hitEffect, _bulletTransform.position, _bulletTransform.rotation);
 			}
 			
-			// Damage is passed negated, so a damage of 10 reaches the enemy as -10.
+			// Damage is passed negated, so a damage of 10 reaches the enemy as -10. Poison ticks
+			// do the same.
 			col.GetComponent<Enemy>().OnBulletHit(-damage);
 			
 			if(slowDuration > 0)
 			{
 				col.GetComponent<Enemy>().ApplySlow(slowEffect, slowDuration);
 			}
+			
+			ApplyPoison(col, poisonDamage, poisonDuration);
 			
 			if(!penetrate)
 			{
@@ -132,6 +142,10 @@
 				col.GetComponent<Enemy>().ApplySlow(slowEffect/2, slowDuration/2);
 			}
 			
+			// Poison is halved the same way, so 4 per second for 3 seconds becomes 2 per second
+			// for 1.5 seconds.
+			ApplyPoison(col, poisonDamage/2, poisonDuration/2);
+			
 			if(!penetrate)
 			{
 				DestroyObject();
@@ -151,6 +165,32 @@
 		{
 			DestroyObject();
 		}
+	}
+
+	/// <summary>
+	/// Starts poison on the enemy that was hit, or updates the poison already running there. Does
+	/// nothing for bullets without poison.
+	/// </summary>
+	void ApplyPoison(Collider col, float damagePerSecond, float seconds)
+	{
+		if(damagePerSecond <= 0 || seconds <= 0)
+		{
+			return;
+		}
+
+		// The direct hit may already have killed and deactivated the enemy. Poison set now would
+		// wait on it until it is used again.
+		if(!col.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		PoisonStatus status = col.GetComponent<PoisonStatus>();
+		if(status == null)
+		{
+			status = col.gameObject.AddComponent<PoisonStatus>();
+		}
+		status.Apply(damagePerSecond, seconds, poisonOverride);
 	}
 
 	/// <summary>
@@ -187,4 +227,68 @@
 			Instantiate(explosion, new Vector3(_bulletTransform.position.x, _bulletTransform.position.y + 10, _bulletTransform.position.z), new Quaternion(0, 0, 0, 0));
 		}
 	}
+
+	/// <summary>
+	/// The poison running on one enemy or boss. It sits on the enemy because the bullet is usually
+	/// gone before the first tick.
+	/// </summary>
+	class PoisonStatus : MonoBehaviour
+	{
+		Enemy enemy;
+		float damagePerSecond;
+		float untilTick;
+		int   ticksLeft;
+
+		void Awake()
+		{
+			enemy = GetComponent<Enemy>();
+		}
+
+		public void Apply(float newDamagePerSecond, float seconds, bool replace)
+		{
+			int ticks = Mathf.CeilToInt(seconds / PoisonTick);
+
+			// Only fresh poison starts the countdown. Restarting it on every hit would let rapid
+			// fire put off the next tick forever.
+			if(ticksLeft <= 0)
+			{
+				untilTick = PoisonTick;
+				replace = true;
+			}
+
+			if(replace || newDamagePerSecond > damagePerSecond)
+			{
+				damagePerSecond = newDamagePerSecond;
+				ticksLeft = ticks;
+			}
+			else if(newDamagePerSecond == damagePerSecond)
+			{
+				// Equal poison extends the running one and does not stack. Weaker poison is ignored.
+				ticksLeft = Mathf.Max(ticksLeft, ticks);
+			}
+		}
+
+		void FixedUpdate()
+		{
+			if(ticksLeft <= 0)
+			{
+				return;
+			}
+
+			untilTick -= Time.deltaTime;
+			if(untilTick <= 0)
+			{
+				untilTick += PoisonTick;
+				// Counted first, because the hit may kill the enemy and so run OnDisable.
+				ticksLeft--;
+				enemy.OnBulletHit(-damagePerSecond * PoisonTick);
+			}
+		}
+
+		// An enemy that is deactivated and used again must not come back poisoned.
+		void OnDisable()
+		{
+			ticksLeft = 0;
+		}
+	}
 }
